The definition screen test types new rows, saves them and, for the car brand, deletes the row again. It never corrects a row that is already stored, and it never opens the units or unit ratio screen a second time to see what a user finds there. A save that inserts a duplicate or ignores a correction would go unnoticed. Extend the test so that a unit, a unit ratio and a car brand are each corrected after being stored, with no second row appearing, and so that reopened screens show the stored rows, including a renamed unit inside its ratio.

The present test follows each definition row through its first save. For the unit ratio, it asserts a single row in ProductsScale holding "1 1 2 1000 2", checks that bigUnit displays its unit's name, and closes the screen. For the car brand, it saves, reads the description back into kept, then goes straight to row 0 and presses deleteBtn and saveBtn. Nothing happens to a stored row between being saved and being deleted.

That leaves out the other ordinary thing a user does on a definition screen, which is to correct a row that already exists. Saving a changed row probably takes a different path from saving a new one, because it has to find the existing record by its key. The class comment is honest about the limit: it only speaks of rows typed on the grid's new row.

Two faults show what slips through. Suppose that saving a changed ratio inserts another row instead of updating the first one. Today the test passes, because it reads ProductsScale only after the first save, when there is one row, "1 1 2 1000 2". With the correction of littleScale to 500, the same fault leaves two rows and Assert.Single fails. Suppose instead that saving a renamed unit silently writes nothing. Today nothing asks for a rename. In the new steps ProductsUnits must read "1 نیم کیلو" and "2 گرم", so an unchanged first name fails the comparison.

I make the corrections on screens opened anew for the units and the ratio. That exercises the loading of stored rows as well as the saving, since the grid has to show what the database holds before anything can be changed. I use the same Hand.Open calls with buttonItem11 and buttonItem12 as the first opening does. I expect these screens to load their rows on opening and to allow editing of them, but that is an inference about the forms and has to be confirmed when the test runs.

Renaming the unit after the ratio is stored gives one more check almost for free. The ratio holds the values 1, 2 and 2 for its three units, so it should keep those and simply show the new name. The reopened ratio screen therefore has to display "نیم کیلو گرم گرم" across bigUnit, littleUnit and thirdUnit. If the rename broke the link, or if the list column showed a stale name, this assertion would catch it. Changing littleScale from 1000 to 500 also keeps the data sensible, because half a kilo is 500 grams.

I considered a separate fact for the corrections, which would read more neatly. However, the class takes FreshDatabase as a class fixture, so both facts would share one database. The existing checks expect exact contents, such as a single row in ProductsScale, and xUnit gives no order that I want to depend on. Continuing the existing fact avoids that interference, and its name grows to say that the rows are also corrected in place.

Reading a reopened grid needs a little support. Shown returns the stored rows as the user reads them, joining the FormattedValue of the chosen columns and leaving out the new row. It sorts the lines ordinally, because I do not want the test to fix a display order that nobody has promised. RowOf finds the one row showing a given text, for the same reason: a correction should land on the right unit whatever position it has. It uses Single, so a duplicate or missing row fails there rather than letting the wrong row be edited.

I leave littleScale out of Shown deliberately. A numeric column may carry a display format, and a thousands separator would make the assertion fail for a reason unrelated to the purpose. The query on ProductsScale already pins that number, as "1 1 2 500 2" after the correction. The unit columns are lists, and their displayed text is exactly what matters on the screen.

The car brand is corrected within the same opening, between its first save and its deletion. Row 0 is the row that the deletion already addresses after a save, so I rely on the same position. The description becomes "سواری", the current cell moves to the new row as it does after the first typing, and the saved result goes into corrected. The assertion that it holds a single row with that text stands next to the final check that CarBrand is empty. The deletion then acts on a row that has been both inserted and updated.

The success message check has to follow the extra saves. Two more presses on the units and ratio screens mean four boxes instead of two, so I move the assertion after the last of them and raise the count to 4. The text stays the same; I assume a corrected row is confirmed with the same message as a new one, and the assertion now holds the screens to that. The brand's messages are answered by Hand, as the comment there says, so they do not enter this count.

@@ -9,7 +9,8 @@
 namespace Enterprise.Tests
 {
     // The definition screens over one table (Public.TableEditForm), opened from the main window's items after
-    // the login, rows typed on the grid's new row as a user types them, on a fresh database.
+    // the login, rows typed on the grid's new row as a user types them, then found again and corrected in place,
+    // on a fresh database.
     [Collection("PublicVars")]
     public class TableEditFormTests : IClassFixture<FreshDatabase>, IDisposable
     {
@@ -65,6 +66,23 @@
             list.SelectedIndex = list.FindStringExact(text);
         }
 
+        /// <summary>The stored rows as the user reads them in the columns, a line each, in the order of their text.</summary>
+        private static string[] Shown(DataGridView grid, params string[] columns)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => string.Join(" ", columns.Select(c => r.Cells[c].FormattedValue)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The index of the one row that shows the text in the column.</summary>
+        private static int RowOf(DataGridView grid, string column, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => !r.IsNewRow && Equals(r.Cells[column].FormattedValue, text)).Index;
+        }
+
         /// <summary>Presses the screen's button; the message boxes it shows are noted and closed.</summary>
         private void Press(Form screen, string text)
         {
@@ -89,7 +107,7 @@
         }
 
         [Fact]
-        public void Units_a_unit_ratio_and_a_car_brand_typed_on_the_new_row_are_stored_once_and_a_brand_deleted_is_gone()
+        public void Units_a_unit_ratio_and_a_car_brand_typed_on_the_new_row_are_stored_once_and_corrected_in_place_and_a_brand_deleted_is_gone()
         {
             var units = Hand.Open<Dossiers.Product.Units>(main, "buttonItem11");
             DataGridView grid = Grid(units);
@@ -117,10 +135,33 @@
             Assert.Equal("1 1 2 1000 2", string.Join(" ", stored.Rows[0].ItemArray.Select(Convert.ToInt64)));
             Assert.Equal("کیلوگرم", grid["bigUnit", 0].FormattedValue);
             scale.Close();
-            Assert.Equal(Enumerable.Repeat("عملیات با موفقیت انجام شد", 2), messages);
+
+            // Opened anew, the units are there to correct: a renamed one stays the same row.
+            units = Hand.Open<Dossiers.Product.Units>(main, "buttonItem11");
+            grid = Grid(units);
+            Assert.Equal(new[] { "1 کیلوگرم", "2 گرم" }, Shown(grid, "code", "name"));
+            Type(grid, RowOf(grid, "name", "کیلوگرم"), "name", "نیم کیلو");
+            grid.CurrentCell = grid["code", grid.NewRowIndex];
+            Press(units, "ثبت");
+            stored = Select("select code, name from ProductsUnits where fpCode = 1 order by pk");
+            Assert.Equal(new[] { "1 نیم کیلو", "2 گرم" }, stored.Rows.Cast<DataRow>().Select(r => r["code"] + " " + r["name"]));
+            units.Close();
+
+            // The ratio shows its unit's new name, and is corrected without a second row.
+            scale = Hand.Open<Dossiers.Product.ProductsScale>(main, "buttonItem12");
+            grid = Grid(scale);
+            Assert.Equal(new[] { "نیم کیلو گرم گرم" }, Shown(grid, "bigUnit", "littleUnit", "thirdUnit"));
+            Type(grid, RowOf(grid, "bigUnit", "نیم کیلو"), "littleScale", "500");
+            grid.CurrentCell = grid["bigUnit", grid.NewRowIndex];
+            Press(scale, "ثبت");
+            stored = Select("select bigUnit, bigScale, littleUnit, littleScale, thirdUnit from ProductsScale");
+            Assert.Single(stored.Rows);
+            Assert.Equal("1 1 2 500 2", string.Join(" ", stored.Rows[0].ItemArray.Select(Convert.ToInt64)));
+            scale.Close();
+            Assert.Equal(Enumerable.Repeat("عملیات با موفقیت انجام شد", 4), messages);
 
             // The car brands open from the car service's menu and wait on the user; their messages are answered there.
-            DataTable kept = null;
+            DataTable kept = null, corrected = null;
             Hand.Driving<CyleNia.CarDossiers.CarBrand>(brand =>
             {
                 grid = Grid(brand);
@@ -128,12 +169,17 @@
                 grid.CurrentCell = grid["description", grid.NewRowIndex];
                 Hand.Press(brand, "saveBtn");
                 kept = Select("select description from CarBrand where fpCode = 1");
+                Type(grid, 0, "description", "سواری");
+                grid.CurrentCell = grid["description", grid.NewRowIndex];
+                Hand.Press(brand, "saveBtn");
+                corrected = Select("select description from CarBrand where fpCode = 1");
                 grid.CurrentCell = grid["description", 0];
                 Hand.Press(brand, "deleteBtn");
                 Hand.Press(brand, "saveBtn");
                 brand.Close();
             }, () => Hand.Press(main, "defineCarBrandBtn"));
             Assert.Equal("پژو", kept.Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal("سواری", corrected.Rows.Cast<DataRow>().Single()[0]);
             Assert.Empty(Select("select description from CarBrand").Rows);
         }
     }
